Constants holding a Guid or a byte array come out as broken SQL. A Guid is written bare, with no quotes, and a byte array is written as its .NET type name rather than its contents. Both should be written as proper SQL literals: a Guid in quotes and a byte array as a hex binary literal. Filters on uniqueidentifier and varbinary columns can then use ordinary constants.

Write in Constant picks a form for each kind of value. Booleans become 1 or 0, enums become their integer value, strings are quoted with single quotes doubled, and DateTime values are quoted. Everything else falls through to s.Add(AsString). AsString handles null and DateTime itself and hands every other value to Convert.ToString with the invariant culture. That suits numbers, which is what the fall-through was written for. Two common column types go wrong through that same path. A Guid converts to its usual hyphenated text, and because it is neither a string nor a DateTime it is written without quotes. The server then reads it as an arithmetic expression or rejects it. A byte array has no useful conversion at all, so Convert.ToString gives its type name.

Here are two example inputs. new Constant(new Guid("3f2504e0-4f89-11d3-9a0c-0305e82c3301")) gives the bare text 3f2504e0-4f89-11d3-9a0c-0305e82c3301 today, and new Constant(new byte[] { 0x0A, 0xFF }) gives System.Byte[]. With the change, the first gives '3f2504e0-4f89-11d3-9a0c-0305e82c3301' and the second gives 0x0AFF. SQL Server reads both of these as literals of the right type.

For the Guid, the text is already right, so only the quoting is missing. The existing DateTime branch in Write does exactly that, with s.Add("'{0}'", AsString), so I widen its condition to take Guid as well instead of writing a second, identical branch. A Guid's text holds only hex digits and hyphens, so no quote escaping is needed, just as for the fixed DateTime formats. For the byte array, the conversion itself is what is wrong, so the fix belongs in AsString. It gets a branch next to the DateTime one that builds "0x" followed by BitConverter.ToString with the hyphens stripped. That gives two upper-case hex digits per byte. The byte array needs no change in Write: it is not a string, a bool, an enum, a DateTime or a Guid, so it reaches the final s.Add(AsString) and goes out unquoted, which a binary literal must be. I also considered quoting the hex as a string, but then the server compares text against a varbinary column and converts implicitly, which is wrong.

An empty array gives "0x", which SQL Server accepts as an empty binary value, so it needs no special case. Null still returns string.Empty before any of this runs. Numbers, strings, enums, booleans and DateTime values go through exactly the branches they use today. The existing checks that 2.5 writes as 2.5 and that the 13:45 DateTime writes as '20240105 13:45:00' should therefore still pass. DataKind still goes through Utils.ToDataKind. Whether that maps Guid and byte[] to anything meaningful probably matters to other code and still has to be checked, but it is outside this change.

Tests should pin down a Guid written in quotes, a two-byte array written as 0x0AFF, and an empty array written as 0x. The byte values should include one of 0x0A and above, so that the upper-case hex digits are fixed as well.

@@ -27,6 +27,10 @@
                // 13:45:00, whatever the culture.
                return dt.ToString(dt.TimeOfDay == TimeSpan.Zero ? "yyyyMMdd" : "yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture); // This flags our midnight shadow which can be overwritten by a sufficiently specific range
             }
+            if (Value is byte[]) {
+               // Binary values are written as a hex literal, e.g. 0x0AFF; an empty array gives 0x.
+               return "0x" + BitConverter.ToString((byte[])Value).Replace("-", string.Empty);
+            }
             // Numbers are written with a decimal point, as SQL reads them, whatever the culture.
             return Convert.ToString(Value, CultureInfo.InvariantCulture);
          }
@@ -54,9 +58,9 @@
             return s.Add("{0}", (int)Value); // Just put out the value in case it is used in a CASE statement
          if (IsString)
             return s.Add("'{0}'", AsString.Replace("'", "''"));
-         if (Value is DateTime)
+         if (Value is DateTime || Value is Guid)
             return s.Add("'{0}'", AsString);
-         return s.Add(AsString);
+         return s.Add(AsString); // Numbers as they stand, binary as an unquoted 0x literal
       }
    }
 }
